The designation editor and the transcript syncher each keep their own waveform settings. Stored waveform settings can only be applied whole, so taking over the look of one waveform also overwrites sizes, alignment and other behaviour on the other. It should be possible to apply just the brushes and line strokes and leave everything else on the target as it is. Ordinary loading must behave as before.

CopyTo applies every property except IsHidden that parses or holds a value. That is right for loading a settings file, but it leaves no way to say "only the look". The program keeps separate waveform settings for the transcript syncher and the designation editor, and the two views probably want different sizes even when they share a colour scheme. Today a caller who wants to share the scheme has to copy everything and then put the sizes back by hand.

The rule stated at the top of CopyTo already gives me most of what I need: a missing value keeps whatever the destination had. So a WaveformSettingsDto that carries only the brush and stroke strings, passed through the same CopyTo, changes only those. I add CopyStyleTo, which builds such an object from the eight strings and hands it on. The alternative is to move the brush and stroke blocks into a method of their own and call it from CopyTo. That shuffles a lot of working code for the same result. Repeating the TryParse blocks would be worse, because the two copies could drift apart in how they treat bad input.

Take a source with Height 120 and a readable Overlay string, and a destination with Height 80 and another overlay. CopyTo leaves the destination with Height 120 and the source overlay. CopyStyleTo leaves Height at 80 and still brings the overlay across, since the temporary object never receives a height. If the source's MinorTickLine string is malformed, StrokeFormat.TryParse fails in both cases and the destination keeps its own minor tick line.

The border needs a decision. Its brush belongs to the look, while its thickness is a measurement in logical units, so I copy Border and leave BorderThickness alone. ShowZeroLine is a switch and not a stroke, so a hidden zero line stays hidden even though its stroke is updated. The documentation on the method says which side these fall on. The approach rests on a ValueDto that nobody has set reporting no value. Loading a partial file depends on the same thing, so it probably holds, but it is worth confirming in a test. The one maintenance cost is that a brush or stroke introduced later has to be listed in CopyStyleTo too, so I say so in the comment at the top of CopyTo, where someone adding a block will read it.

A test should use two settings objects that differ in every property, call CopyStyleTo, and check that all eight brushes and strokes match the source while every scalar, including BorderThickness and ShowZeroLine, keeps the destination's value. A second case should give one unreadable stroke string and check that only that stroke is left as it was. CopyTo keeps its statements as they are, and the new member is a method, so it should not affect the stored XML.

@@ -60,6 +60,8 @@
             // malformed attribute keeps whatever the destination already had, so a file with only
             // some properties set updates only those properties. Nothing here throws on bad input,
             // and each property is independent, so the order of the blocks does not matter.
+            // CopyStyleTo relies on absent values being skipped. A brush or stroke added here
+            // must be listed there as well.
             if (BrushFormat.TryParse(Overlay, out var overlay))
             {
                 destination.Overlay = overlay;
@@ -154,6 +156,30 @@
         }
 
         /// <summary>
+        /// Copies only the brushes and strokes to the specified <see cref="WaveformSettings"/>.
+        /// </summary>
+        /// <remarks>
+        /// Sizes, border thickness, alignment, auto-ranging and on/off switches such as
+        /// <see cref="ShowZeroLine"/> keep the values the destination already has.
+        /// </remarks>
+        public void CopyStyleTo(WaveformSettings destination)
+        {
+            // The scalar properties are left unset on purpose, so CopyTo skips them.
+            var style = new WaveformSettingsDto
+            {
+                TopPeakFill = TopPeakFill,
+                BottomPeakFill = BottomPeakFill,
+                Background = Background,
+                Overlay = Overlay,
+                Border = Border,
+                ZeroLine = ZeroLine,
+                TickLine = TickLine,
+                MinorTickLine = MinorTickLine
+            };
+            style.CopyTo(destination);
+        }
+
+        /// <summary>
         /// Gets the top waveform peak fill as a serialized string.
         /// </summary>
         [XmlAttribute]
